Five navigation handlers in the main window repeat the same hand-rolled rule for reusing an open tab. Each keeps a `bShow` flag, checks Shift, walks every MDI tab page, and for the search panels tests the child's type with `is` and then casts it again with `as`. The copies are long, easy to let drift apart, and hide the single condition that differs between them. I want the reuse rule written once, with each handler stating only what it matches. Behaviour must stay exactly as it is: Shift still forces a new window, and the last matching tab still ends up selected.

Today each of the five handlers (My Projects, the reporting links, Companies by Info, Contacts by Info and Projects by Info) opens with the same block. It sets `bool bShow = false`, then tests `(ModifierKeys & Keys.Shift) != Keys.Shift`. Inside that test it runs a `foreach` over `this.xtraTabbedMdiManager1.Pages`, and for every page that matches it sets `bShow = true` and assigns the page to `SelectedPage`. After the block, `if (!bShow)` builds a new panel. Only the match condition differs between the copies. The search handlers match on the child form's type and its `SearchScope`, and the reporting handler matches on `page.Text == e.Link.Caption`.

The awkward part is the idiom, not the behaviour. The search conditions read `(page.MdiChild is X) && ((page.MdiChild as X).SearchScope == ...)`. That tests the type, then casts it a second time and dereferences the result without a null check of its own. With the long namespace-qualified type names, each condition runs to well over a hundred characters. The flag, the negated Shift test and the nested loop add three levels of indentation around one boolean question: is there already a tab like this? A reader has to compare five blocks line by line to see that they really are the same rule. A future fix, for example to the Shift handling, would have to be made five times.

I plan to move the rule into one private method on the form. It takes a predicate over `DevExpress.XtraTabbedMdi.XtraMdiTabPage` and returns whether anything was selected. When Shift is held it returns false straight away, which is the same as the original code never entering the `if` and leaving `bShow` false. Otherwise it loops over `Pages` exactly as the copies do: it sets a local flag and assigns `SelectedPage` for every page the predicate accepts, and it does not break. Each handler then does `bool bShow = SelectOpenTab(...)` and keeps its existing `if (!bShow)` block untouched. The new-panel code, the titles, `StartMySearch` and the `timerSelectinputlink.Enabled = true` lines therefore stay as they are.

The predicate type is `Predicate<T>` from `System`, which the file already imports, so no new using directive is needed. I pass the conditions as anonymous methods, `delegate(DevExpress.XtraTabbedMdi.XtraMdiTabPage page) { ... }`, rather than lambdas. Anonymous methods need nothing newer than the language features this era of WinForms and DevExpress code is probably compiled with, so the change carries no language-version risk. The reporting predicate captures `e` to compare against `e.Link.Caption`. Capturing a parameter in an anonymous method is well supported, and the predicate is called synchronously inside the handler, so the captured value cannot be stale.

Inside the search predicates I replace the `is`-then-`as` pair with a single `as` into a typed local, followed by `search != null && search.SearchScope == SearchType.stMy` (or `stInfo`). That is the standard clear form of "if it is this type, look at it as this type." It evaluates the cast once, and the null check sits right next to the dereference it protects. The short-circuit `&&` keeps the dereference safe when the child is some other form or null, just as the original `is` test did.

I considered a few alternatives. One is a helper that returns the matching page and lets the caller assign `SelectedPage` once. It reads slightly better, but it would change what happens when two tabs match. Today every matching page is assigned to `SelectedPage` in turn, which may briefly activate intermediate tabs. I do not want this change to alter tab activation, so the helper keeps the assign-every-match loop verbatim. Another option is a helper keyed on a form type plus a `SearchType`. That does not fit, because the three search panel classes share no visible base type exposing `SearchScope`, and the reporting handler does not match on type at all. A predicate covers all five cases without inventing an interface the panel classes would have to implement.

The single-instance panels kept in fields, such as `FormCampaignSearch` and `FormTeleCenter`, follow a different pattern and are not part of this. They never scan tabs and do not look at Shift, so folding them in would mix two different rules.

Comments need care. The My Projects block carries the note that the loop does not break and that the last match in `Pages` is left selected. That fact now lives in the helper, so I move the comment into the helper's summary along with the Shift rule. The reporting block's remark that the match is on the caption alone, not on the child's type, is still true and important. I keep it directly above that handler's predicate. The existing handler summaries ("holding Shift always opens another tab", "Same reuse rule ...") stay accurate. The comment in My Projects about a new tab being created only when no match was selected, which includes every Shift-click, also stays true, because the helper returns false under Shift.

Here is a worked example. Suppose the open tabs are a `wpProjectSearch` with scope `stInfo` and a `wpCompanySearch` with scope `stInfo`, and the user clicks Companies by Info without Shift. Under the present lines, the first page fails `page.MdiChild is wpCompanySearch`. The second passes both tests, so `SelectedPage` becomes the second page and `bShow` is true. No new window opens and `timerSelectinputlink` is not enabled. Under the new lines, the predicate's `as` gives null for the first page and returns false. For the second page it gives the company search, whose scope equals `stInfo`, so it returns true. The helper selects that page and returns true, and `bShow` is true with the same outcome.

A second example covers Shift. With Shift held and the same tabs, the present code skips the loop entirely, `bShow` stays false, and a new company search opens with the timer enabled. The new helper returns false before it touches `Pages`, and the predicate is never invoked. The handler opens the new panel and enables the timer in the same way.

For the reporting handler, suppose the tabs include one captioned "Sales" and the user clicks a link captioned "Sales". Both versions select that tab and skip `LoadQuery`. If no caption matches, both versions construct the `wpView`, call `LoadQuery(e.Link.Caption)` and show it only on success.

There are a few edge cases. A tab whose `MdiChild` is null makes the `as` yield null and the predicate return false, which matches the original `is` returning false for null. If several matching tabs exist, the loop still does not break, so the last one in `Pages` ends up selected and intermediate ones are still assigned along the way. The iteration happens over `Pages` while `SelectedPage` is assigned, exactly as before, so any sensitivity to that is unchanged.

Nothing outside these handlers should need to change. The handlers keep their names and signatures because the designer wires them as event handlers. The new method is private and adds no public surface. `FMain.Modules.cs` calls `UpdateGroup`, `OpenTeleCenter` and `OpenMyForecast`, none of which is touched.

A test, or a careful manual check, should pin down several cases. Shift must always produce a new window for each of the five links. A matching tab must be reselected and no duplicate created. A tab of the right type but the wrong scope must not count, so Projects by Info ignores an open My Projects tab and vice versa. With two matching tabs, the later one in `Pages` must be the one selected. For the reporting link, a tab whose caption matches must be reused whatever form it hosts.

@@ -38,21 +38,11 @@
 		/// </summary>
 		private void navBarItemSearchMyProjects_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
-			bool bShow = false;
-            // if shift is not depressed
-            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
-            {
-                // The loop does not break, so if several tabs match, the last one in Pages is the
-                // one left selected.
-                foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage page in this.xtraTabbedMdiManager1.Pages)
-                {
-                    if ((page.MdiChild is BrareVan.WindowPanels.wpProjectSearch) && ((page.MdiChild as BrareVan.WindowPanels.wpProjectSearch).SearchScope == SearchType.stMy))
-                    {
-                        bShow = true;
-                        this.xtraTabbedMdiManager1.SelectedPage = page;
-                    }
-                }
-            }
+			bool bShow = SelectOpenTab(delegate(DevExpress.XtraTabbedMdi.XtraMdiTabPage page)
+			{
+				BrareVan.WindowPanels.wpProjectSearch search = page.MdiChild as BrareVan.WindowPanels.wpProjectSearch;
+				return (search != null) && (search.SearchScope == SearchType.stMy);
+			});
 			if (!bShow)
 			{
 				// A new tab is created only when no match was selected, which includes every
@@ -90,6 +80,32 @@
 
 		
 		//MDI tab methods
+
+		/// <summary>
+		/// Selects every open MDI tab page that the match accepts and reports whether any was
+		/// found. While Shift is held the pages are not scanned and false is returned, so the
+		/// caller opens another window. The scan does not stop at the first match, so if several
+		/// tabs match, the last one in Pages is the one left selected.
+		/// </summary>
+		private bool SelectOpenTab(Predicate<DevExpress.XtraTabbedMdi.XtraMdiTabPage> match)
+		{
+			// if shift is depressed, always open another window
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return false;
+			}
+
+			bool found = false;
+			foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage page in this.xtraTabbedMdiManager1.Pages)
+			{
+				if (match(page))
+				{
+					found = true;
+					this.xtraTabbedMdiManager1.SelectedPage = page;
+				}
+			}
+			return found;
+		}
 		
 		private void barManager1_Merge(object sender, DevExpress.XtraBars.BarManagerMergeEventArgs e)
 		{
@@ -154,20 +170,11 @@
 		/// </summary>
 		private void navBarControlReporting_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
-			bool bShow = false;
-            // if shift is not depressed
-            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
-            {
-                foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage page in this.xtraTabbedMdiManager1.Pages)
-                {
-                    // The match is on the tab caption alone, not on the child form's type.
-                    if (page.Text == e.Link.Caption)
-                    {
-                        bShow = true;
-                        this.xtraTabbedMdiManager1.SelectedPage = page;
-                    }
-                }
-            }
+			// The match is on the tab caption alone, not on the child form's type.
+			bool bShow = SelectOpenTab(delegate(DevExpress.XtraTabbedMdi.XtraMdiTabPage page)
+			{
+				return page.Text == e.Link.Caption;
+			});
             if (!bShow)
             {
                 // The new window is titled "View" at first.
@@ -623,19 +630,11 @@
 		/// </summary>
 		private void navBarItemSearchCompanyByInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
-			bool bShow = false;
-            // if shift is not depressed
-            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
-            {
-                foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage page in this.xtraTabbedMdiManager1.Pages)
-                {
-                    if ((page.MdiChild is wpCompanySearch) && ((page.MdiChild as wpCompanySearch).SearchScope == SearchType.stInfo))
-                    {
-                        bShow = true;
-                        this.xtraTabbedMdiManager1.SelectedPage = page;
-                    }
-                }
-            }
+			bool bShow = SelectOpenTab(delegate(DevExpress.XtraTabbedMdi.XtraMdiTabPage page)
+			{
+				wpCompanySearch search = page.MdiChild as wpCompanySearch;
+				return (search != null) && (search.SearchScope == SearchType.stInfo);
+			});
 
 			if (!bShow)
 			{
@@ -657,19 +656,11 @@
 		/// </summary>
 		private void navBarItemSearchContactsByInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
-            bool bShow = false;
-            // if shift is not depressed
-            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
-            {
-                foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage page in this.xtraTabbedMdiManager1.Pages)
-                {
-                    if ((page.MdiChild is BrareVan.WindowPanels.wpContactSearch) && ((page.MdiChild as BrareVan.WindowPanels.wpContactSearch).SearchScope == SearchType.stInfo))
-                    {
-                        bShow = true;
-                        this.xtraTabbedMdiManager1.SelectedPage = page;
-                    }
-                }
-            }
+            bool bShow = SelectOpenTab(delegate(DevExpress.XtraTabbedMdi.XtraMdiTabPage page)
+            {
+                BrareVan.WindowPanels.wpContactSearch search = page.MdiChild as BrareVan.WindowPanels.wpContactSearch;
+                return (search != null) && (search.SearchScope == SearchType.stInfo);
+            });
 
             if (!bShow)
             {
@@ -693,19 +684,11 @@
 		/// </summary>
 		private void navBarItemSearchProjectByInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
-            bool bShow = false;
-            // if shift is not depressed
-            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
-            {
-                foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage page in this.xtraTabbedMdiManager1.Pages)
-                {
-                    if ((page.MdiChild is BrareVan.WindowPanels.wpProjectSearch) && ((page.MdiChild as BrareVan.WindowPanels.wpProjectSearch).SearchScope == SearchType.stInfo))
-                    {
-                        bShow = true;
-                        this.xtraTabbedMdiManager1.SelectedPage = page;
-                    }
-                }
-            }
+            bool bShow = SelectOpenTab(delegate(DevExpress.XtraTabbedMdi.XtraMdiTabPage page)
+            {
+                BrareVan.WindowPanels.wpProjectSearch search = page.MdiChild as BrareVan.WindowPanels.wpProjectSearch;
+                return (search != null) && (search.SearchScope == SearchType.stInfo);
+            });
             if (!bShow)
             {
                 BrareVan.WindowPanels.wpProjectSearch frm = new BrareVan.WindowPanels.wpProjectSearch();
